Callers can assign Callback on the rewards screen, but the delegate is discarded and never runs, so they cannot tell when the player has left the screen. The assigned callback should run once when the screen is popped, so follow-up work can start then.

The Callback property accepts an Action, but its setter body is empty, so the delegate is lost on assignment. OnPop has an empty body too, so nothing happens on behalf of a caller when the screen leaves the menu stack. If a caller assigns `() => count++` and the screen is popped, count stays at 0. The property therefore promises a notification that never arrives. Both halves are needed: the setter has to store the value in `_callback`, and some point in the screen's life has to invoke it.

I choose OnPop as that point because it is the lifecycle override that marks the screen leaving the stack, whichever input led there. Hooking a single button handler instead would tie the notification to one way out, and subclasses can replace such handlers. SelectiveRewards overrides OnPush but not OnPop, so it gets the behaviour by inheritance. GachaRewards has its own OnPop, so it still has to be checked that this override calls `base.OnPop`; without that call, its Callback would remain silent.

The callback should run once per assignment. I copy `_callback` to a local, set the field to null, and only then invoke the delegate. With the same `() => count++`, the first pop gives 1, and a second pop without a new assignment leaves it at 1. Clearing before invoking matters when the callback itself assigns a new Callback for a later showing: clearing afterwards would wipe that new delegate. If Callback was never set or was set to null, OnPop invokes nothing, as today. The property stays set-only, so a later assignment replaces the earlier one, and the existing remark about combining delegates beforehand still holds.

The visible change for callers is that code already assigning Callback will now have it run, which is the intent. An exception thrown by the callback propagates out of OnPop, and I leave it that way so that a faulty callback is not hidden. A test should pin down four cases: one call on pop, no second call on a repeated pop, no failure without a callback, and a delegate assigned inside the callback surviving until the next pop.

@@ -212,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once when the screen is popped and is then dropped, so a screen that is shown again
+		/// needs a new assignment. Assigning again before the pop replaces the earlier delegate.
+		/// </summary>
 		public Action Callback
 		{
 			// With no getter, Callback += handler does not compile. A caller can only assign a
@@ -219,6 +223,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_callback = value;
 			}
 		}
 
@@ -268,9 +273,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the delegate assigned to Callback, if any. A subclass that overrides OnPop must
+		/// call base.OnPop to keep this notification.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPop(object sender, EventArgs e)
 		{
+			// Cleared before the call, so a Callback assigned by the delegate itself is kept for
+			// the next pop.
+			Action callback = _callback;
+			_callback = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
